Dropping a row onto one of its own descendants, or making a row a child of itself, corrupts the resource tree. The row disappears from the tree, and the rows end up nested in a cycle. Controllers should be able to detect this case before they apply the move. Move itself should refuse it and leave the tree unchanged, instead of silently losing rows.

Move looks up Source's parent collection and Target's parent collection. It reads Target's index, removes Source from its parent, and then inserts Source relative to Target. For Child it appends Source to Target.Children and sets Target.Expanded. Nothing checks where Target sits relative to Source. If Target lies inside Source's subtree, removing Source takes Target out of the visible tree along with it. Source is then put back somewhere inside that detached subtree.

Take a root collection [A, B], where A has a single child A1. With Source A, Target A1 and Position Child, parent is the root collection and targetParent is A.Children. The two differ, so the index adjustment is skipped. A is removed from the root, A1.Children.Add(A) runs, and A1.Expanded becomes true. The root is left as [B], and A and A1 now contain each other. Before and After give the same kind of result: targetParent.Insert puts A into its own Children. There is also a simpler case: Source B equals Target B with Position Child. B is removed from the root and appended to its own Children, so it vanishes as well. Source equal to Target with Before or After is harmless. The same-parent check does not lower the index, because IndexOf(Source) equals targetIndex, and B is reinserted where it was with Before and one place later with After. That case must stay allowed.

I add a public read-only property that reports whether the requested move would place Source inside itself. With Position Child, that is true when Target is Source or any descendant of Source. With Before or After, it is true only when Target is a strict descendant. Move checks the same condition first and throws InvalidOperationException before touching any collection, so the tree stays as it was. The property is what I expect a controller to use: test it and reject the drop gracefully instead of catching an exception. The throw in Move is the backstop for callers that do not check. I considered silently ignoring the move instead, but a no-op would hide a caller error. InvalidOperationException is already available through the System import.

The descendant test walks Target's candidate ancestors downward from Source. A small recursive helper iterates each Resource in Children and matches by reference, the same way IndexOf and Remove identify rows. I assume Children is enumerable and never null, since Move already calls Target.Children.Add without a check; this probably holds. The property reads Source, Target and Position directly. Because it reads them on every get, the result always reflects the current values.

With the new lines, Source A, Target A1 and Child make the property return true, and Move throws with the root still [A, B]. Source B, Target B and Child also return true. Source B, Target B and After return false and behave as today. The existing [A, B, C, D] example (Source B, Target D, Before) is unaffected and still gives [A, C, B, D]. Tests should cover a grandchild target, Source equal to Target under each of the three positions, and the unchanged sibling cases.

@@ -53,14 +53,48 @@
 
         public RowMovePosition Position { get; internal set; }
 
+        /// <summary>
+        /// True if the move would place Source inside its own subtree (Target is a descendant of
+        /// Source, or Target is Source itself with Position Child). Move refuses such moves.
+        /// </summary>
+        public bool IsMoveIntoOwnSubtree
+        {
+            get
+            {
+                if (Position == RowMovePosition.Child && Target == Source)
+                {
+                    return true;
+                }
+                return IsDescendant(Source, Target);
+            }
+        }
+
 
         internal static RowMoveArgs FromJson(JsonData parameters, JsonData data, ResourceCollection resources)
         {
             return new RowMoveArgs(parameters, data, resources);
         }
 
+        private static bool IsDescendant(Resource root, Resource candidate)
+        {
+            foreach (Resource child in root.Children)
+            {
+                if (child == candidate || IsDescendant(child, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Move()
         {
+            // Checked before anything is removed so a refused move leaves the tree untouched.
+            if (IsMoveIntoOwnSubtree)
+            {
+                throw new InvalidOperationException("A row cannot be moved into its own subtree.");
+            }
+
             var parent = Resources.FindParentCollection(Source);
             var targetParent = Resources.FindParentCollection(Target);
 
